Several tests press a button, hold an axis or hold a key, do something that can fail, and only then let go. When that step fails, the input stays down: the flight into the lunar landscape, for example, leaves WALK at full if the flight never ends. The comment on the input player promises that later frames and tests see no held input, but that only holds for passing tests. Input held by a test should always be released, whether or not the step succeeds, so one failure does not disturb others. Cover this with a test; all existing checks stay.

The tests drive input by hand. They set a button or axis on Rewired player 0, or a key or mouse button on Input, run one or more frames, and set it back. The comment on Keys describes this as a rule: each active value is followed by a reset, so that later frames and tests see no held input. That is true only as long as nothing between the two calls throws.

The clearest break is in the zones test. WALK is set to 1, then Assert.True waits for isFlyMode to become false with a limit of 10, and only the statement after that sets WALK back to 0. The assertion sits exactly between press and release, so the failure it exists to report is also the one that skips the release.

With values: suppose the player misses the lunar landscape and isFlyMode stays true. RunUntil gives up and returns false, Assert.True throws, and the test ends with WALK at 1. If the wait is wrapped so that the reset always runs, the same false result still makes Assert.True throw with the same exception, but WALK is 0 by the time that exception leaves the test.

The chat test has the same shape with a key. Return is set down, a frame runs, the field gets its text and onEndEdit is invoked, and then Return is let go. The field comes from GetComponentInChildren, so a dialog without an input field gives null. Assigning field.text then throws a NullReferenceException while Return is true. Under the new form the same exception surfaces, but Return is false afterwards.

The remaining presses without a finally hold input only across frames: the mouse button in Click, MAINMENU, CHAT, HORIZONTALVIEW, the half second of WALK and the JUMP. Whether a frame can throw depends on how EngineLoop treats exceptions from game code, which I still have to check. It makes little difference to the choice, because the guarantee costs the same everywhere and a rule with exceptions is how the present gap arose.

Why it matters is that this state is reached through ReInput.players and the static Input class, so it probably outlives a single test object. A later test that joins with WALK still at 1 would see its player drift off, and would fail for a reason unrelated to what it checks. The base class may already clear some of this when a test ends, and that has to be checked, but the comment on Keys places the duty with the tests themselves.

One option is to clear all input once at the end of every test. That needs a list of every button, axis and key in use, which goes stale as soon as a test uses a new one. It also does nothing for the rest of a test that catches a failure and goes on. Releasing where the press happens keeps name and reset together and needs no list.

Another option is to write a try and finally around each press. It is correct, but it takes about eight lines for every one or two that matter, and in the zones test it would bury three short flights in braces. The next test to be written would likely leave it out again. A small helper that takes the step as a delegate makes the safe form also the shortest one.

So I put the single try and finally in Hold, which takes a setter for the input and the step to run. HoldAxis and HoldButton are thin forms of it for Rewired, and Press is one frame down followed by one frame up. Click and the Return key go through Hold directly, since each needs its own setter and occurs in only one place.

The timing of the frames must not shift. Press runs one frame with the button down and one with it up, as the MAINMENU and CHAT sequences do now, and Click keeps its two frames as well. In the flight measurement, start and time are now read just before WALK goes to 1 instead of just after. No frame runs between those statements, so the position and the clock are the same and the speed range keeps its meaning.

Failures must also read as they do today. The finally has no catch, so an assertion exception from inside the step passes through unchanged, and the message a developer sees is still about the zone or the dialog. The setter is called with true before the try begins, because if the press itself throws there is nothing to undo. The activating call and the release share one setter, so they cannot name different inputs.

The comment on Keys needs rewording, since it says that the tests set buttons and axes directly. It should point to the holding helpers and say that a test which sets a value itself resets it in a finally. The comment about Return being held across the end-edit call stays accurate and only moves along with the code it describes.

The guarantee deserves a test of its own, because no passing test would notice if the finally disappeared. I put the player in the fly zone, where the neighbouring test shows that WALK and JUMP move them, and run a step that throws InvalidOperationException under each input. Assert.Throws confirms that the exception still gets out. Then 0.3 seconds pass, and x, y and z must match the starting point to three decimals.

Standing still proves little if the input has no effect there, so the same test then holds JUMP for 0.2 seconds and expects a rise of more than 0.5, the figure the flight test uses. That shows the player would have climbed had JUMP stayed down. I check the effect on the player rather than reading the input state back, because what matters is that later frames are undisturbed. The position is taken after one extra frame in the zone, so that the arrival itself is not counted as movement.

@@ -72,8 +72,9 @@
         #region Helpers
 
         /// <summary>
-        /// Tests set its buttons and axes directly. Each SetButton or SetAxis to an active value is
-        /// followed by a reset so that later frames and tests see no held input.
+        /// Tests hold its buttons and axes through HoldAxis, HoldButton and Press, which let go even
+        /// when the step under them fails, so that later frames and tests see no held input. A test
+        /// that calls SetButton or SetAxis itself resets the value in a finally.
         /// </summary>
         private static Rewired.Player Keys => Rewired.ReInput.players.GetPlayer(0);
 
@@ -114,13 +115,43 @@
             EngineLoop.RunFrame();
         }
 
+        /// <summary>
+        /// Sets the input active, runs the step and lets the input go again, also when the step
+        /// throws. The step's exception passes through unchanged.
+        /// </summary>
+        private static void Hold(Action<bool> set, Action step)
+        {
+            set(true);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                set(false);
+            }
+        }
+
+        /// <summary>Holds an axis of Keys at the value during the step, then zeroes it.</summary>
+        private static void HoldAxis(string axis, float value, Action step) =>
+            Hold(down => Keys.SetAxis(axis, down ? value : 0f), step);
+
+        /// <summary>Holds a button of Keys down during the step.</summary>
+        private static void HoldButton(string button, Action step) =>
+            Hold(down => Keys.SetButton(button, down), step);
+
+        /// <summary>One frame with the button down, then one with it up.</summary>
+        private static void Press(string button)
+        {
+            HoldButton(button, () => EngineLoop.RunFrame());
+            EngineLoop.RunFrame();
+        }
+
         private static void Click()
         {
             // Down and up fall on separate frames, so both a press and a release are seen, and the
             // button is left up.
-            Input.SetMouseButton(0, true);
-            EngineLoop.RunFrame();
-            Input.SetMouseButton(0, false);
+            Hold(down => Input.SetMouseButton(0, down), () => EngineLoop.RunFrame());
             EngineLoop.RunFrame();
         }
 
@@ -288,10 +319,7 @@
             Assert.False(hud.transform.Find("ToolWindows").gameObject.activeSelf);
 
             // The menu in the meeting: the colours hidden, no special avatar without the lobby's link.
-            Keys.SetButton("MAINMENU", true);
-            EngineLoop.RunFrame();
-            Keys.SetButton("MAINMENU", false);
-            EngineLoop.RunFrame();
+            Press("MAINMENU");
             var menu = Object.FindObjectOfType<RENDABEXManueCanvas>();
             Assert.False(menu.transform.Find("AvatarPanel/Colors").gameObject.activeSelf);
             // The lobby link with specialavatar was never given in this test, so the toggle stays
@@ -409,30 +437,22 @@
             Assert.False(controller.characterController.enabled);
             Assert.True(collider.isFlyMode);
             // Free flight goes where the view looks, turned right with the mouse (+x), at twice the walking speed, and up with JUMP.
-            Keys.SetAxis("HORIZONTALVIEW", 90f);
-            EngineLoop.RunFrame();
-            Keys.SetAxis("HORIZONTALVIEW", 0f);
-            Keys.SetAxis("WALK", 1f);
+            HoldAxis("HORIZONTALVIEW", 90f, () => EngineLoop.RunFrame());
             Vector3 start = player.transform.position;
             float time = Time.time;
-            EngineLoop.RunFor(0.5f);
-            Keys.SetAxis("WALK", 0f);
+            HoldAxis("WALK", 1f, () => EngineLoop.RunFor(0.5f));
             Vector3 moved = player.transform.position - start;
             Assert.InRange(moved.x / (Time.time - time), 1.8f * controller.moveSpeed, 2.2f * controller.moveSpeed);
             // The view is level, so flying forward keeps the height within 0.01.
             Assert.InRange(moved.y, -0.01f, 0.01f);
             // Holding JUMP for 0.2 s in flight must raise the player more than 0.5.
-            Keys.SetButton("JUMP", true);
             float height = player.transform.position.y;
-            EngineLoop.RunFor(0.2f);
-            Keys.SetButton("JUMP", false);
+            HoldButton("JUMP", () => EngineLoop.RunFor(0.2f));
             Assert.True(player.transform.position.y > height + 0.5f);
 
             // Flying on into the lunar landscape ends the flight there.
             Camera.main.transform.rotation = Quaternion.LookRotation(lunar.transform.position - player.transform.position);
-            Keys.SetAxis("WALK", 1f);
-            Assert.True(EngineLoop.RunUntil(() => !collider.isFlyMode, 10));
-            Keys.SetAxis("WALK", 0f);
+            HoldAxis("WALK", 1f, () => Assert.True(EngineLoop.RunUntil(() => !collider.isFlyMode, 10)));
             Assert.Equal(10, PlayerPrefs.GetInt("JumpStrength"));
             Assert.Equal(-5f, controller.gravity);
             Assert.True(controller.characterController.enabled);
@@ -446,6 +466,33 @@
             Assert.Equal(-19f, controller.gravity);
             Assert.True(controller.characterController.enabled);
             Assert.False(collider.isFlyMode);
+        }
+
+        [Fact]
+        public void HeldInput_IsLetGoWhenTheStepFails_SoTheFlyingPlayerStaysPut()
+        {
+            GameObject player = JoinQuarerex();
+            LoadModels();
+            EngineLoop.RunFrame();
+            MoveTo(player, World("FlyZone").transform.position);
+            EngineLoop.RunFrame();
+            Assert.False(player.GetComponent<RENDABEXPlayerController>().characterController.enabled);
+
+            // The step's own exception must still reach the test.
+            Action failing = () => throw new InvalidOperationException("step");
+            Assert.Throws<InvalidOperationException>(() => HoldAxis("WALK", 1f, failing));
+            Assert.Throws<InvalidOperationException>(() => HoldButton("JUMP", failing));
+
+            // Neither input is still held: the frames that follow move the player nowhere.
+            Vector3 start = player.transform.position;
+            EngineLoop.RunFor(0.3f);
+            Assert.Equal(start.x, player.transform.position.x, 3);
+            Assert.Equal(start.y, player.transform.position.y, 3);
+            Assert.Equal(start.z, player.transform.position.z, 3);
+
+            // Held on purpose, JUMP does raise the player here.
+            HoldButton("JUMP", () => EngineLoop.RunFor(0.2f));
+            Assert.True(player.transform.position.y > start.y + 0.5f);
         }
 
         [Fact]
@@ -581,20 +628,18 @@
             GameObject annBackground = annBubble.transform.Find("Background").gameObject;
 
             // One CHAT press opens one dialog; Enter sends what was typed.
-            Keys.SetButton("CHAT", true);
-            EngineLoop.RunFrame();
-            Keys.SetButton("CHAT", false);
-            EngineLoop.RunFrame();
+            Press("CHAT");
             // Assert.Single checks that one CHAT press made exactly one dialog.
             QuarerexChatInputManager dialog = Assert.Single(Object.FindObjectsOfType<QuarerexChatInputManager>());
             var field = dialog.GetComponentInChildren<TMP_InputField>();
             // Return is held across the end-edit call and released afterwards. The dialog must be
             // gone by the next frame.
-            Input.SetKey(KeyCode.Return, true);
-            EngineLoop.RunFrame();
-            field.text = "Hello";
-            field.onEndEdit.Invoke("Hello");
-            Input.SetKey(KeyCode.Return, false);
+            Hold(down => Input.SetKey(KeyCode.Return, down), () =>
+            {
+                EngineLoop.RunFrame();
+                field.text = "Hello";
+                field.onEndEdit.Invoke("Hello");
+            });
             EngineLoop.RunFrame();
             Assert.Empty(Object.FindObjectsOfType<QuarerexChatInputManager>());
 
